Tapping a PDF schedule whose attachment has not been downloaded yet does nothing at all. There is no message and no way to recover short of guessing that a pull-to-refresh might help. The same silence happens when the device has no PDF viewer that can open the file. Users should be told when a schedule's PDF cannot be opened. When the file is simply missing, they should be offered a sync and an immediate second attempt, so they can reach the document without leaving the page or knowing how syncing works.

Today `OpenPDF` awaits `schedule.GetPDFAttachmentAsync()` and returns at once if the result is null. The comment above that return says so: with no attachment, nothing opens and no analytics event is logged. When an attachment exists but `IPdfViewer.OpenPdf` gives back null, no page is pushed, yet the analytics event is still recorded. In both cases the user has tapped a row and sees nothing happen. That is the gap: the page has no feedback path for a non-smart schedule whose PDF cannot be shown.

The most likely reason for a missing attachment is that the file has not been synced yet. The page already knows how to sync. The pull-to-refresh handler calls `App.Instance.RestClient.SyncAll(false, false)`. So the natural recovery is to offer that same sync from the tap, then ask the schedule for its attachment again. I reuse the exact call with the same arguments rather than inventing a narrower download path, because I do not know a per-schedule fetch exists. A full sync probably also refreshes attachments, but that still has to be checked against the client.

I could move the whole thing into the view model, but `DisplayAlert` is a page method and the view model has no navigation or dialog access. The feature therefore stays in the page. One new private helper asks the user, runs the sync and reports whether it ran. While the sync runs I set the page's `IsBusy` so the platform shows activity. A try/finally makes sure `IsBusy` is cleared even if the sync throws. The helper returns `Task<bool>`, which needs a `System.Threading.Tasks` import. The alert title is shared by three messages, so it becomes a private constant next to `ViewModelKey`.

The attachment lookup in `OpenPDF` changes only when the first lookup yields null. Then the user sees a prompt with "Sync" and "Cancel". On "Cancel" the method falls through to the existing null check and returns, exactly as today, with no analytics event. On "Sync" it awaits the sync and calls `GetPDFAttachmentAsync()` once more. If the result is still null, an "OK" alert says the PDF is still not available and the method returns. I rewrite the comment on the early return because it now holds after the offered sync, not only after the first lookup.

For the viewer case I add an `else` that shows an alert when `OpenPdf` returns null. I keep the analytics call where it is. The existing comment that the event is logged even when the viewer is null stays true, and changing what gets logged is outside this request. The only ordering difference is that the event is now logged after the user dismisses that alert.

Here are two examples. Take a schedule with no local attachment where the user taps "Sync" and the sync brings the file down. Under the present lines the tap does nothing and no event is logged. Under the new lines the PDF page is pushed and "PdfSchedule_View" is logged with the schedule's `Uuid` and `Title`. Now take a schedule whose attachment exists but no viewer can open it. Today nothing is pushed and the event is logged silently. Afterwards the user sees "This PDF could not be opened on this device." and the event is still logged.

There are edge cases. If the user taps the same row again while a sync is running, a second prompt can appear. That is acceptable because `IsBusy` signals activity and a second sync is harmless. If `SyncAll` throws, the exception propagates out of the async void handler, the same as an unhandled failure in the refresh handler today. The `finally` at least resets `IsBusy`. Smart schedules are untouched because they never reach `OpenPDF`. Callers construct the page with `new Schedules()`, and that constructor is unchanged.

A test should pin down several things. Declining the prompt must leave behaviour identical to today, with nothing pushed and nothing logged. Accepting must call `SyncAll(false, false)` exactly once and query the attachment a second time. An attachment that is still missing must produce the "still not available" alert and log nothing. A null viewer must produce the device alert and still log the event. `IsBusy` must be false after the sync, whether it succeeds or fails.

@@ -9,6 +9,7 @@
 using TelviLix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,7 @@
         /// and removing the view model.
         /// </summary>
         private static readonly string ViewModelKey = typeof(Schedule).Name;
+        private const string PdfUnavailableTitle = "PDF unavailable";
         private SchedulesViewModel schedulesViewModel;
 
         public Schedules()
@@ -65,12 +67,20 @@
         private async void OpenPDF(Schedule schedule)
         {
             var inputAttachment = await schedule.GetPDFAttachmentAsync();
-            // With no attachment, nothing opens and no analytics event is logged.
+            if (inputAttachment == null && await SyncForMissingPdfAsync())
+            {
+                inputAttachment = await schedule.GetPDFAttachmentAsync();
+                if (inputAttachment == null)
+                    await DisplayAlert(PdfUnavailableTitle, "The PDF for this schedule is still not available.", "OK");
+            }
+            // With no attachment after the offered sync, nothing opens and no analytics event is logged.
             if (inputAttachment == null) return;
 
             var viewer = DependencyService.Get<Injections.IPdfViewer>().OpenPdf(inputAttachment.LocalFilename());
             if (viewer != null)
                 await Navigation.PushAsync(new ContentPage { Content = viewer });
+            else
+                await DisplayAlert(PdfUnavailableTitle, "This PDF could not be opened on this device.", "OK");
             // This is logged even when the viewer is null and no page was pushed.
             FIRInstance.Get().LogAnalyticsEvent("PdfSchedule_View", new Dictionary<string, object>
             {
@@ -80,6 +90,29 @@
         }
 
 
+
+        /// <summary>
+        /// Offers to sync when a schedule's PDF attachment is missing. Returns true only if the
+        /// user accepted and the sync has finished, so the caller can look for the attachment again.
+        /// </summary>
+        private async Task<bool> SyncForMissingPdfAsync()
+        {
+            var accepted = await DisplayAlert(PdfUnavailableTitle,
+                "The PDF for this schedule has not been downloaded yet. Sync now and try again?",
+                "Sync", "Cancel");
+            if (!accepted) return false;
+
+            IsBusy = true;
+            try
+            {
+                await App.Instance.RestClient.SyncAll(false, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return true;
+        }
 
         protected override void OnAppearing()
         {
